The configuration tests pin only the main path of each piece: one rewrite of the settings file, one migration where the legacy folder is present, one password lookup with both keys, one save and load of the station state, and one log rotation at exactly 10 MiB. The neighbouring cases are left open. These include a no-op or repeated settings change, a new folder that already has its own config, a lone password key, a missing or overwritten station file, and a log just under the limit. A regression in any of these would go unnoticed. The suite should cover them as well.

The suite exercises AppConfig, StationState and ProviderLog against the real data folder. The constructor calls DataFolder.Reset, so every test starts with both the new folder and the legacy folder empty. Each behaviour has one test, and that test follows the main path. What is missing is a check on the behaviour right beside those paths, where a small change in the production code would still leave the current assertions green.

The settings test starts with a four-line file and applies one Set call that rewrites ServerUrl, removes User and appends LocalFolder. Nothing checks what happens when a null value names a key the file does not contain. Nothing checks that a second Set with the same key in a different casing rewrites the same line again instead of appending a duplicate. Both matter for a file that users edit and the program rewrites repeatedly. I want a separate test on a file holding "[Settings]", "ServerUrl=https://a" and a trailing comment "; fim". It applies ["User"] = null together with ["SERVERURL"] = "https://c", then applies ["serverUrl"] = "https://c" again. Today nothing pins the outcome. Under the new test the file must read exactly "[Settings]", "ServerUrl=https://c", "; fim". That means three lines, the original spelling kept, no stray User line, no second ServerUrl, and the trailing comment still last. Read must also give "https://c" for ServerUrl. That follows from the rules the existing test already states: case-insensitive matching, rewriting in place, and null removing the key.

The migration test only covers a legacy folder next to an empty new folder, apart from syncstate.json. The header of the suite calls this a first-read migration. The word "first" is never checked. I see two ways to cover it. One is to extend the existing test: after the first Read, overwrite the legacy config.ini with "User=outra" and read again. The config now exists in the new folder, so the value must stay "ana" and DisplayName must stay "CysaNex". The other is a separate test in which the new folder already has its own config.ini ("[Settings]", "User=ana") and the legacy one says "User=velho". Read must return "ana", must not add the DisplayName that migration fills in, and must leave the file byte-for-byte as written. The second case is the same precedence rule the existing comment states for syncstate.json, applied to the config itself. I take both because they guard different failures. One is migration running again on every read. The other is migration clobbering a config the user already has.

I avoid guessing exactly how the production code decides to migrate. Both new assertions hold whenever the rule is "migrate only when the new config is absent". The existing test already implies that rule for syncstate.json. If the real rule turns out to be something else, these tests expose it, and that is the point.

The password test is marked for Windows and covers DPAPI winning over the plain entry, garbage DPAPI falling back to the plain entry, and an empty dictionary giving "". Two combinations are missing. One is a dictionary with only Password, which is probably what a hand-edited config contains. The other is a dictionary with only the garbage PasswordDpapi and no Password at all. The first must give "claro". The second must give "", because the fallback has nothing to fall back to, and it must not throw from the failed unprotect. I also want to assert that the string Protect returns for "s3nha" does not contain "s3nha". The test currently checks only that the protected value decrypts, not that it actually hides the text. The comment above these cases has to grow to describe the two new cases.

StationState's round-trip test saves, reloads, and then checks that invalid JSON loads as not activated. It never checks the state before anything is saved. After Reset the file should not exist, and Load must report not activated rather than throw a file-not-found error. I put that check at the start of the test, with an explicit Assert.False(File.Exists(...)) so the test documents its own precondition.

At the other end, after the invalid JSON line, a new Save must replace the broken file. I save a second state with token "tok-456" and client "Outro". The reload must be activated and show "Outro" and "tok-456", and the file must again not contain the token in clear text. This is the path a station takes when its file has been corrupted and it is activated again, so it belongs in this test.

ProviderLog's test grows the file to exactly 10 * 1024 * 1024 bytes and shows that the next write rotates the whole file to LogFile.1. The other side of the threshold is unpinned. If rotation crept earlier, for example a check that fires well before the limit, the current test would still pass. I want a separate test that pads the log to a kilobyte short of 10 MiB (10,484,736 bytes) and then writes "ainda".

Under the expected behaviour, LogFile.1 must not exist afterwards. The file must be longer than the padded size, its first line must still contain "INFO  antes", and its last line must end with "INFO  ainda". With the exact-limit case in the existing test, that brackets the threshold from both sides.

I deliberately do not pad to exactly one byte short. The existing comment says the log is grown to exactly 10 MiB and the next write rotates. It does not say whether the check compares the current size before writing or the size plus the incoming line. A one-byte margin would make the new test depend on that detail. A kilobyte is far more than any single formatted log line, so the test holds under either reading and still catches a threshold that moves noticeably.

There is one practical edge in the log test. The padded region is zero bytes, so a whole-file line split produces a long line of NUL characters. I therefore look only at the first and last lines through File.ReadLines with First and Last, which streams the file instead of loading 10 MiB of strings. I write "antes" before padding so that the log file and its directory exist before File.OpenWrite runs, the same order the existing test relies on. System.Linq is already imported, so no new using is needed.

Everything new stays inside the existing collection, so it runs serially with the other data-folder tests. It relies only on members the file already calls: AppConfig.Read, Set, ConfigPath, DataDir, GetPassword and Protect; StationState.Save, Load and FilePath with its existing properties; and ProviderLog.Info and LogFile. No production code changes. No existing assertion is removed or weakened. The existing tests only gain assertions at their start or end, and the two Windows-only additions stay under the Windows trait of the tests they extend.

@@ -41,6 +41,22 @@
     }
 
     [Fact]
+    public void SetIgnoresAbsentRemovalsAndNeverDuplicatesKeys()
+    {
+        Directory.CreateDirectory(AppConfig.DataDir);
+        File.WriteAllLines(AppConfig.ConfigPath, ["[Settings]", "ServerUrl=https://a", "; fim"]);
+
+        // Removing a key the file does not hold changes nothing. Setting the same key twice under
+        // different casings rewrites the one existing line both times instead of appending a
+        // second copy, and the trailing comment stays last.
+        AppConfig.Set(new Dictionary<string, string?> { ["User"] = null, ["SERVERURL"] = "https://c" });
+        AppConfig.Set(new Dictionary<string, string?> { ["serverUrl"] = "https://c" });
+
+        Assert.Equal(["[Settings]", "ServerUrl=https://c", "; fim"], File.ReadAllLines(AppConfig.ConfigPath));
+        Assert.Equal("https://c", AppConfig.Read()["ServerUrl"]);
+    }
+
+    [Fact]
     public void FirstReadMigratesSelviVo()
     {
         Directory.CreateDirectory(DataFolder.LegacyDir);
@@ -61,13 +77,39 @@
         Assert.Equal("NorleVik", cfg["RemotePath"]);
         Assert.Equal("{\"ClientName\":\"Cli\"}", File.ReadAllText(StationState.FilePath));
         Assert.Equal("novo", File.ReadAllText(Path.Combine(AppConfig.DataDir, "syncstate.json")));
+
+        // The migration happens only on the first read: once the new config exists, later
+        // changes in the legacy folder are not picked up again.
+        File.WriteAllLines(Path.Combine(DataFolder.LegacyDir, "config.ini"), ["[Settings]", "User=outra"]);
+        var again = AppConfig.Read();
+        Assert.Equal("ana", again["User"]);
+        Assert.Equal("CysaNex", again["DisplayName"]);
+    }
+
+    [Fact]
+    public void ExistingConfigWinsOverSelviVo()
+    {
+        Directory.CreateDirectory(DataFolder.LegacyDir);
+        File.WriteAllLines(Path.Combine(DataFolder.LegacyDir, "config.ini"), ["[Settings]", "User=velho"]);
+        Directory.CreateDirectory(AppConfig.DataDir);
+        File.WriteAllLines(AppConfig.ConfigPath, ["[Settings]", "User=ana"]);
+
+        // A config.ini already in the new folder is read as it is: the legacy values are not
+        // merged in, the migration defaults are not added, and the file is left untouched.
+        var cfg = AppConfig.Read();
+
+        Assert.Equal("ana", cfg["User"]);
+        Assert.False(cfg.ContainsKey("DisplayName"));
+        Assert.Equal(["[Settings]", "User=ana"], File.ReadAllLines(AppConfig.ConfigPath));
     }
 
     [Fact, Trait("Host", "Windows")]
     public void PasswordComesFromDpapiElsePlain()
     {
         // These bytes are valid Base64 but not protected data, so GetPassword falls back to the
-        // plain Password entry; with neither key it returns an empty string.
+        // plain Password entry; with neither key it returns an empty string. A plain Password
+        // alone is returned as is, and unreadable protected data with no plain entry gives an
+        // empty string instead of throwing. The protected form never holds the password itself.
         var garbage = Convert.ToBase64String("lixo"u8.ToArray());
         Assert.Equal("s3nha", AppConfig.GetPassword(new Dictionary<string, string>
         {
@@ -78,11 +120,24 @@
             ["PasswordDpapi"] = garbage, ["Password"] = "claro",
         }));
         Assert.Equal("", AppConfig.GetPassword(new Dictionary<string, string>()));
+        Assert.Equal("claro", AppConfig.GetPassword(new Dictionary<string, string>
+        {
+            ["Password"] = "claro",
+        }));
+        Assert.Equal("", AppConfig.GetPassword(new Dictionary<string, string>
+        {
+            ["PasswordDpapi"] = garbage,
+        }));
+        Assert.DoesNotContain("s3nha", AppConfig.Protect("s3nha"));
     }
 
     [Fact, Trait("Host", "Windows")]
     public void StationStateRoundTripsWithoutPlainToken()
     {
+        // With no file saved yet the station loads as not activated.
+        Assert.False(File.Exists(StationState.FilePath));
+        Assert.False(StationState.Load().IsActivated);
+
         var at = new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc);
         var state = new StationState { Token = "tok-123", ClientName = "Cliente", ActivatedAt = at };
         state.Save();
@@ -98,6 +153,14 @@
 
         File.WriteAllText(StationState.FilePath, "{ não é json");
         Assert.False(StationState.Load().IsActivated);
+
+        // Saving again replaces the broken file, still without the token in clear text.
+        new StationState { Token = "tok-456", ClientName = "Outro", ActivatedAt = at }.Save();
+        Assert.DoesNotContain("tok-456", File.ReadAllText(StationState.FilePath));
+        var replaced = StationState.Load();
+        Assert.True(replaced.IsActivated);
+        Assert.Equal("tok-456", replaced.Token);
+        Assert.Equal("Outro", replaced.ClientName);
     }
 
     [Fact]
@@ -136,4 +199,24 @@
         Assert.Equal(10 * 1024 * 1024, new FileInfo(ProviderLog.LogFile + ".1").Length);
         Assert.EndsWith("INFO  depois", File.ReadAllLines(ProviderLog.LogFile).Single());
     }
+
+    [Fact]
+    public void LogBelowLimitKeepsGrowing()
+    {
+        ProviderLog.Info("antes");
+
+        // A log a kilobyte short of 10 MiB is not rotated: no LogFile.1 appears, the old content
+        // stays at the start and the new line is appended after it.
+        const long shortOfLimit = 10 * 1024 * 1024 - 1024;
+        using (var fs = File.OpenWrite(ProviderLog.LogFile))
+        {
+            fs.SetLength(shortOfLimit);
+        }
+        ProviderLog.Info("ainda");
+
+        Assert.False(File.Exists(ProviderLog.LogFile + ".1"));
+        Assert.True(new FileInfo(ProviderLog.LogFile).Length > shortOfLimit);
+        Assert.Contains("INFO  antes", File.ReadLines(ProviderLog.LogFile).First());
+        Assert.EndsWith("INFO  ainda", File.ReadLines(ProviderLog.LogFile).Last());
+    }
 }
